A waiting queue's state is spread over its active flag, who added it and when, and who removed it and when. Each is set separately, so a removal can be half recorded, and a second one silently overwrites the first.

Adding, removing and taking back a removal should each be one step that leaves all these fields consistent. Removing twice, or restoring a queue that isn't removed, should be refused. Withdrawing a queue before its start date must stay possible.

A queue should also tell whether it was kept on a given day or within a period, refusing a reversed period. Existing properties must behave as today.

The queue class holds its life story in five independent values: Active, AddedBy, AdditionDate, RemovedBy and RemovalDate. The setters I am looking at assign one field and do nothing else. The comment above the removal date even says that Active is a separate flag and is not derived from the removal fields. So the type knows what a removed queue looks like, but leaves it to every caller to bring a queue into that shape.

That shows in how the program uses it. The cell dialog sets Active to false, RemovalDate to the current moment and RemovedBy to the current staff member as three assignments, and fills AdditionDate and AddedBy the same way when a queue is created. It is correct as long as nobody forgets one. The class itself gives no hint that the assignments belong together, apart from a comment on a private field.

Take a queue with Active true, added on 10 May 2012, and a caller that only assigns RemovalDate = 20 May 2012. Today the object ends up with a removal date, no RemovedBy, and Active still true. With one removal step given a staff member and that same date, it ends with Active false, RemovedBy filled and RemovalDate 20 May 2012. Nothing in between can be observed from the caller's normal flow.

I could make the Active setter clear or fill the removal fields instead, but that is the wrong place. The data reader assigns Active from the ACTIVE column, and a setter with side effects would make the result depend on the order in which columns are read. It also has no staff member or date to record. So the setters stay plain assignments, and the transitions become methods next to the fields they govern: MarkAdded, MarkRemoved and MarkRestored.

MarkAdded takes the staff member and the date, sets Active, and clears RemovedBy and RemovalDate. Clearing matters if someone reuses an object that was removed earlier: a fresh addition date with an old removal date beside it would describe a queue that ended before it began. I store the date exactly as handed over, because the property does so too, and the dialog already cuts its picker value down to a date.

MarkRemoved refuses to run when a removal date is already present. With plain assignment, a queue removed on 20 May by one person and then again on 25 May by another simply shows the second person and 25 May, and the first record is gone. With the check, the second call throws InvalidOperationException before touching any field, so 20 May and the first person survive. The message carries the existing date, which is what someone debugging the call needs.

I use the removal date alone to decide whether a removal is recorded. RemovedBy could be empty on a queue whose removal was recorded without a known person, and Active can be false for a queue that has no removal date at all. Such an inactive queue can still be marked as removed, which seems right, since there is no earlier record to protect. The comment on the field should say this outright, because the present wording only says that the flag is separate.

One tempting check I leave out is rejecting a removal date earlier than the addition date. AdditionDate comes from a date picker, so a queue can probably be entered for a future day and then dropped before that day arrives. With addition on 10 May and removal on 3 May that is a withdrawn plan, not bad input. Throwing there would block something the separate setters permit, so the method accepts it and its comment explains the meaning.

MarkRestored is the way back: it clears the removal pair and sets Active, leaving who added the queue and when untouched. It throws when no removal date is recorded, since quietly activating a merely inactive queue would hide a mistaken call. It means the removal is taken back as though it had not happened. A queue that really was closed for a while and opens again needs MarkAdded with the new date, because one pair of dates cannot hold a gap.

The other half is reading these dates. The object carries weekly reports and evaluations, and evaluations are created per month, so whether the queue existed in a certain period is a natural question to put to it. At present a caller has to combine a plain date with a nullable one and settle the boundary days alone. I add WasKeptOn for a day and WasKeptBetween for a period, with the first calling the second so that there is only one rule.

The boundaries need a decision. The addition date is typically midnight, while the removal is stamped with a time of day, so comparing raw values would give answers that depend on the hour. I compare dates only and count both the addition day and the removal day. A queue added on 10 May and removed on 20 May at 14:30 is kept on 10 May and on 20 May, but not on 9 May or 21 May. One added and removed on the same day still counts for that day.

The withdrawn queue is where a careless overlap test goes wrong. For addition on 10 May, removal on 3 May and the period 1 to 31 May, the usual pair of checks, start not after the period's end and end not before its start, passes on both counts and claims the queue was kept. Taking the later start, 10 May, and the earlier end, 3 May, and asking whether start is at or before end gives false. That is why I compute the common span explicitly and leave a comment about it.

Two more inputs need an answer. An object whose addition date was never set holds DateTime.MinValue, and without care it would look as if it had been kept since the year 1, so I return false for it. A period whose last day precedes its first is a caller's error, and false would be a misleading reply, so it throws ArgumentException. Active is deliberately ignored: it describes the present and says nothing about a past day, so an inactive queue with no removal date still counts as kept from its addition onwards.

I make all of this methods rather than new properties, since the object may be bound to a grid somewhere and an extra property could turn up as a column. Callers compile as they do now, and moving the dialog over to the new steps can follow separately. Tests should pin the full field set after each transition, the refused second removal leaving the first intact, the refused restore, both boundary days with a time of day on the removal, the withdrawn queue over a whole month, the unset addition date and the reversed period.

@@ -4,6 +4,10 @@
  * reports and items. The derived text properties fall back to placeholder text or the cell name
  * when no procedure is attached. LastMaxWeeklyVersion is stored here for callers to keep alongside
  * the weekly reports; nothing in this class updates it.
+ *
+ * MarkAdded, MarkRemoved and MarkRestored set Active and the added and removed fields together.
+ * WasKeptOn and WasKeptBetween tell from the recorded dates whether the queue was kept on a day or
+ * in a period.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
             set { _iD = value; }
         }
 
+        /// <summary>
+        /// The setter changes this flag alone; use MarkAdded, MarkRemoved or MarkRestored to change
+        /// it together with the added and removed fields.
+        /// </summary>
         public bool Active
         {
             get { return _active; }
@@ -65,6 +73,19 @@
             set { _additionDate = value; }
         }
 
+        /// <summary>
+        /// Records who added the queue and from when it is kept, and makes it active. Any earlier
+        /// removal is cleared, so the queue starts anew from this date.
+        /// </summary>
+        public void MarkAdded(NfzStaffBase addedBy, DateTime additionDate)
+        {
+            _addedBy = addedBy;
+            _additionDate = additionDate;
+            _removedBy = null;
+            _removalDate = null;
+            _active = true;
+        }
+
         public NfzStaffBase RemovedBy
         {
             get { return _removedBy; }
@@ -75,6 +96,43 @@
         {
             get { return _removalDate; }
             set { _removalDate = value; }
+        }
+
+        /// <summary>
+        /// Records who removed the queue and when, and makes it inactive. A removal date earlier
+        /// than the addition date is accepted: it withdraws a queue that has not started yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A removal is already recorded; it is left as it was.
+        /// </exception>
+        public void MarkRemoved(NfzStaffBase removedBy, DateTime removalDate)
+        {
+            if (_removalDate.HasValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The queue was already removed on {0:yyyy-MM-dd}.", _removalDate.Value));
+            }
+
+            _removedBy = removedBy;
+            _removalDate = removalDate;
+            _active = false;
+        }
+
+        /// <summary>
+        /// Takes back a recorded removal and makes the queue active again. Who added the queue and
+        /// when stays as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No removal is recorded.</exception>
+        public void MarkRestored()
+        {
+            if (!_removalDate.HasValue)
+            {
+                throw new InvalidOperationException("The queue has not been removed.");
+            }
+
+            _removedBy = null;
+            _removalDate = null;
+            _active = true;
         }
 
         /// <summary>
@@ -143,7 +201,9 @@
         private NfzStaffBase _removedBy;
         /// <summary>
         /// A null removal date and a null RemovedBy are how a queue that has not been removed is
-        /// represented here; Active is a separate flag and is not derived from them.
+        /// represented here; the date alone decides whether a removal is recorded. Active is a
+        /// separate flag and is not derived from them: the Mark methods set it along with them, the
+        /// property setters do not.
         /// </summary>
         private DateTime? _removalDate;
         private DateTime? _firstStableTerm;
@@ -157,5 +217,44 @@
             get { return _lastMaxWeeklyVersion; }
             set { _lastMaxWeeklyVersion = value; }
         }
+
+        /// <summary>
+        /// Tells whether the queue was kept on the given day, by the rules of WasKeptBetween.
+        /// </summary>
+        public bool WasKeptOn(DateTime day)
+        {
+            return WasKeptBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the queue was kept on at least one day from firstDay to lastDay, both
+        /// included. Times of day are ignored, and the addition day and the removal day both count.
+        /// The answer comes from the recorded dates, not from Active. A queue that has no addition
+        /// date, or was removed before it started, was never kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is earlier than firstDay.</exception>
+        public bool WasKeptBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day is earlier than the first day.", "lastDay");
+            }
+
+            if (_additionDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Compare the later start with the earlier end: checking each bound on its own would
+            // count a queue removed before its addition date.
+            DateTime start = _additionDate.Date > firstDay.Date ? _additionDate.Date : firstDay.Date;
+            DateTime end = lastDay.Date;
+            if (_removalDate.HasValue && _removalDate.Value.Date < end)
+            {
+                end = _removalDate.Value.Date;
+            }
+
+            return start <= end;
+        }
     }
 }
